When the copy/move target dialog knows what is being dropped and with which effect, the folder browser already checks whether a highlighted folder accepts it. The list built from open tabs and ID lists has no such check, so it offers folders that cannot take the items, and the user can pick one.

When the dialog opens, please leave out of the list any folder that refuses the source items for the requested effect. Without drop data or an effect, the list must stay as it is today. A folder added through Browse must still always appear.

The dialog already holds both facts needed to judge a target: SourceDataObject is the data being dropped, and effect is the requested operation. The comments on both say that the folder browser uses them to test each highlighted folder. CreateItems uses neither. For every tab and every ID list it builds a TableTabItem, sets its tooltip and adds it to panelTargetFolders. So the same folder can be judged unsuitable in the browse window and still be offered as a target in the main list.

Take tabs at A and B plus one ID list for C, with Copy as the effect, and suppose B is a location that refuses the data. Today CreateItems adds all three, giving A, B, C, because nothing in either loop asks the folder anything. With the new code B's item is tested, found to refuse, and disposed, so the list is A, C. The relative order is unchanged, since tabs are still handled before ID lists and each loop keeps its own order.

I considered keeping such folders in the list and blocking confirmation while one is selected. That leaves the user with a button that is greyed out for no stated reason, and selecting everything would then block the whole operation because of a single bad tab. Leaving the folder out avoids both problems: whatever is in the list when the dialog opens is a usable target, and every way of selecting or confirming needs no knowledge of the rule.

The test belongs in a small AcceptsSource method that takes the finished TableTabItem. It opens a ShellItem from the item's IDL and asks CanDropTo with the stored data and effect. Working from the item rather than from the raw tab or byte array lets both loops share one path, so I also fold the tooltip and AddItem calls into AddTargetItem. An item that fails is disposed straight away, because it never joins the panel and nothing else would clean it up.

The check has to stand aside when there is nothing to test against. If SourceDataObject is null, AcceptsSource returns true. It does the same when effect is None, which is the default value the field keeps when the dialog is opened with only a title string. Asking whether a folder accepts an effect of None would probably get a refusal from everything and empty the list. So for A, B and C with effect None, the result is A, B, C both before and after.

Browse needs an exemption. CreateItems with fSelectAdded true selects the last control on the assumption that it is the item just added. If that item were filtered out, the last control would be some older folder, and the user would find the wrong target selected. I therefore pass !fSelectAdded as the check flag: the opening list is filtered, and an explicitly browsed folder always goes in. The user chose it deliberately, in a window that already runs its own test.

The desktop tool's menu code sets SourceDataObject before calling ShowDialog with a null tab list, a collection of ID lists and an effect, and then reads SelectedIDLs. It compiles unchanged, but it will now see fewer folders offered when some refuse the data, which is the point. If every folder refuses, the list opens empty; the confirm button probably follows the item count and stays disabled, leaving Browse as the way forward, and that is worth confirming. There is also a cost: each folder is queried once while the dialog opens, so a slow network location may delay it. I accept that, since the answer is needed before the list is drawn.

A test should pin four cases: a refusing tab and a refusing ID list are both absent while their neighbours keep their order; a null SourceDataObject leaves the list complete; an effect of None leaves it complete; and a folder added with fSelectAdded true appears and is selected even when it would refuse. The three comments that describe the effect and the data as serving only the browser also need to mention the list, or they would mislead the next reader.

@@ -41,8 +41,9 @@
         private string strTitle;
         public event EventHandler<QEventArgs> SelectedItemChanged;
         /// <summary>
-        /// Stored only by the effect-taking ShowDialog overload. The folder browser callback uses
-        /// it to test whether a folder accepts a drop; otherwise it keeps its default value.
+        /// Stored only by the effect-taking ShowDialog overload; otherwise it keeps its default
+        /// value. The folder browser callback and AcceptsSource use it to test whether a folder
+        /// accepts a drop.
         /// </summary>
         private DragDropEffects effect;
         private IContainer components;
@@ -159,7 +160,8 @@
         }
 
         /// <summary>
-        /// Keeps the drop effect for the browse callback and derives the caption prefix from it.
+        /// Keeps the drop effect for the browse callback and for filtering the target list, and
+        /// derives the caption prefix from it.
         /// For example, Copy gives CopyMove[0].
         /// </summary>
         public DialogResult ShowDialog(IWin32Window owner, IntPtr pidlFolder, List<IntPtr> lstSourceRelativePidls, List<QTabItem> tabs, List<byte[]> idls, DragDropEffects effect)
@@ -219,7 +221,8 @@
 
         /// <summary>
         /// Data being dropped. When it is set, the folder browser checks each highlighted folder
-        /// against it.
+        /// against it. When it is set before ShowDialog and an effect is given, folders that
+        /// refuse it are also left out of the target list.
         /// </summary>
         public ComTypes.IDataObject SourceDataObject
         {
@@ -386,6 +389,38 @@
         }
 
         /// <summary>
+        /// Tells whether the item's folder accepts the source data for the stored effect. Without
+        /// drop data or an effect there is nothing to test against, so every folder is accepted.
+        /// </summary>
+        private bool AcceptsSource(TableTabItem tableTabItem)
+        {
+            if (this.SourceDataObject == null || this.effect == DragDropEffects.None)
+            {
+                return true;
+            }
+            using (ShellItem shellItem = new ShellItem(tableTabItem.IDL, false))
+            {
+                return Interop.ShellMethods.CanDropTo(this.SourceDataObject, shellItem, this.effect);
+            }
+        }
+
+        /// <summary>
+        /// Adds the item to the target list. When fCheckDrop is true, an item whose folder refuses
+        /// the source data is disposed instead.
+        /// </summary>
+        private void AddTargetItem(TableTabItem tableTabItem, bool fCheckDrop)
+        {
+            if (fCheckDrop && !this.AcceptsSource(tableTabItem))
+            {
+                tableTabItem.Dispose();
+                return;
+            }
+            this.toolTip.SetToolTip(tableTabItem, tableTabItem.Path);
+            this.panelTargetFolders.AddItem(tableTabItem);
+        }
+
+        /// <summary>
+        /// Folders that refuse the source data are left out, unless fSelectAdded is true.
         /// Tabs are added before ID lists, so the list order is all tabs, then all ID lists. When
         /// fSelectAdded is true, the last control is selected and scrolled into view, which is the
         /// item just added by Browse. Otherwise the selection is reset to the first item only.
@@ -399,18 +434,14 @@
                 {
                     foreach (QTabItem qtabItem in tabs)
                     {
-                        TableTabItem tableTabItem = new TableTabItem(qtabItem);
-                        this.toolTip.SetToolTip(tableTabItem, tableTabItem.Path);
-                        this.panelTargetFolders.AddItem(tableTabItem);
+                        this.AddTargetItem(new TableTabItem(qtabItem), !fSelectAdded);
                     }
                 }
                 if (idls != null)
                 {
                     foreach (byte[] idl in idls)
                     {
-                        TableTabItem tableTabItem2 = new TableTabItem(idl);
-                        this.toolTip.SetToolTip(tableTabItem2, tableTabItem2.Path);
-                        this.panelTargetFolders.AddItem(tableTabItem2);
+                        this.AddTargetItem(new TableTabItem(idl), !fSelectAdded);
                     }
                 }
             }
